Times in this library carry microseconds on the Unix side, but the text side works only in whole seconds. Writing a time as text drops the fraction. `TryParse` rejects a UTC timestamp such as `2024-05-01T10:00:00.250Z`, and `Parse` accepts it only through the culture-dependent fallback. Both should read one to seven fractional digits directly, keeping the fraction. Callers also need a way to write UTC text with microseconds, and to go straight between Unix seconds plus microseconds and such text without losing anything. The existing `ToString` output must stay exactly as it is.

The two halves of this code disagree about precision. On the Unix side a time is seconds plus microseconds, and the tick arithmetic keeps both: seconds times 10000000, plus usecs times 10, on top of `baseTicks`. On the text side there is a single pattern that ends at whole seconds followed by a literal Z, and it serves `Parse`, `TryParse` and `ToString` alike. Any time that passes through text therefore loses everything below a second, even though the value on either side can hold it.

Reading is also inconsistent. Take `2024-05-01T10:00:00.250Z`. In `TryParse` the exact pattern does not match, and since there is no fallback, the caller gets `DateTime.MinValue` and false. In `Parse` the same pattern fails too, but then `DateTime.Parse` under the current culture is tried, which normally yields 10:00:00.250 UTC. So one method calls the text invalid while the other accepts it, and the accepting one depends on the culture of the machine for a format that should have nothing to do with culture.

Writing is simpler to describe. For that same instant, `ToString` gives `2024-05-01T10:00:00Z`, and the quarter second is gone. For Unix seconds 1 and usecs 5, the ticks are `baseTicks` plus 10,000,050, yet the text says only `1970-01-01T00:00:01Z`. Reading that back can only give usecs 0.

For reading, I pass an array of patterns to `ParseExact` instead of one string. The array holds the whole-second form plus one pattern for each fraction length from one to seven digits, seven being the finest a `DateTime` holds. Both `Parse` and `TryParse` use the same array, so they agree on every form it covers. With the example text, both now give 10:00:00.250 UTC, and `TryParse` returns true. The assume-universal style and the call to `ToUniversalTime` stay as they are, so whole-second text is read as before.

A shorter route is a single pattern with the optional `F` specifier. I prefer the explicit `f` lengths because `F` is lenient: it also tolerates a decimal point with no digits after it, so `10:00:00.Z` probably slips through. That is not a timestamp I want `TryParse` to start accepting. Eight patterns cost a little more matching on a miss, but a whole-second text still matches on the first entry, and this looks like a conversion where clarity is worth more than that small cost.

For writing, I leave `ToString` with its whole-second output, because text in that form may well be stored or sent to something that expects exactly that shape. The microsecond form gets its own method, `ToMicrosecondString`, which always writes six digits. A fixed width keeps the strings sortable and makes the precision obvious. It converts with `ToUniversalTime` in the same way as `ToString`, so a local value is treated identically by both. I considered changing `ToString` to show a fraction only when there is one, but that would silently alter what existing callers send.

On the Unix side I want the direct route in both directions, since that is where the microseconds come from. `FromUnixTimeToString` builds the `DateTime` with the existing method and formats it, so seconds 1 and usecs 5 become `1970-01-01T00:00:01.000005Z`. `FromStringToUnixTime` parses the text and hands the result to the existing `FromDateTimeToUnixTime`. Reading the string above should give 1 and 5 again. That method probably counts raw ticks without looking at the kind of the value, which is harmless here because `Parse` always returns UTC.

I choose to have `FromStringToUnixTime` rely on `Parse` rather than on `TryParse`. It then has the same tolerance and the same exceptions as the reading method callers already know, and there is no third set of rules to learn. The callers I know of convert whole Unix seconds with a usecs of 0 when they load a last login time and other settings. `FromUnixTimeToDateTime` itself is untouched, so they get the same values as today.

A few edges deserve attention. A text with eight or more fractional digits matches none of the patterns: `TryParse` still reports false, and `Parse` still goes to its fallback. A `DateTime` that carries a seventh digit has it cut off rather than rounded by `ToMicrosecondString`. Times before 1970 should survive the round trip when they come from whole microseconds: seconds -1 with usecs -500000 is written as `1969-12-31T23:59:58.500000Z`, which is one and a half seconds before the epoch, though how the split back is signed needs confirming.

Tests should pin the example text through both `Parse` and `TryParse`, each fraction length from one to seven, and the rejection of eight digits and of a bare decimal point by `TryParse`. They should also check that null still gives false and `DateTime.MinValue`, that `ToString` still omits the fraction, and that the Unix round trip holds for 1 and 5, for usecs 0, and for the case before 1970. Running the parsing cases under a non-English culture would show that the fractional form no longer leans on the machine's settings.

@@ -1,6 +1,8 @@
 /*
  * Converts between DateTime and text in the fixed UTC form yyyy-MM-ddTHH:mm:ssZ, and between
- * DateTime and Unix seconds plus microseconds.
+ * DateTime and Unix seconds plus microseconds. The text may also carry a fraction of a second:
+ * one to seven digits are read, and six are written where microseconds are asked for. Unix time
+ * can be converted to and from that text directly.
  */
 using System;
 using System.Globalization;
@@ -9,6 +11,23 @@
 {
   public static class DateTimeConverter
   {
+    const string secondsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+    const string microsecondsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff'Z'";
+
+    // There is one entry per length of the fraction, because each 'f' stands for exactly one
+    // digit. 'F' would also let a decimal point without digits pass.
+    static readonly string[] readFormats =
+    {
+      secondsFormat,
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f'Z'",
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'",
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'",
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffff'Z'",
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffff'Z'",
+      microsecondsFormat,
+      "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'"
+    };
+
     public static DateTime Parse(string s)
     {
       try
@@ -16,7 +35,7 @@
         // AssumeUniversal without AdjustToUniversal gives local time, so ToUniversalTime is
         // applied. If parsing fails, DateTime.Parse with the current culture is tried, and any
         // exception it throws reaches the caller.
-        var date = DateTime.ParseExact(s, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture,
+        var date = DateTime.ParseExact(s, readFormats, CultureInfo.InvariantCulture,
                                                DateTimeStyles.AssumeUniversal);
         return date.ToUniversalTime();
       }
@@ -30,8 +49,9 @@
     {
       try
       {
-        // There is no fallback here. Any other text, including null, gives MinValue and false.
-        result = DateTime.ParseExact(s, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture,
+        // There is no fallback here. Text in none of the read formats, including null, gives
+        // MinValue and false.
+        result = DateTime.ParseExact(s, readFormats, CultureInfo.InvariantCulture,
                                                DateTimeStyles.AssumeUniversal).ToUniversalTime();
         return true;
       }
@@ -44,7 +64,13 @@
 
     public static string ToString(DateTime value)
     {
-      return value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+      return value.ToUniversalTime().ToString(secondsFormat, CultureInfo.InvariantCulture);
+    }
+
+    public static string ToMicrosecondString(DateTime value)
+    {
+      // Always writes six digits. The last 100-ns digit is dropped, not rounded.
+      return value.ToUniversalTime().ToString(microsecondsFormat, CultureInfo.InvariantCulture);
     }
   }
 
@@ -64,6 +90,19 @@
       ticks += usecs * 10;
 
       return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    public static string FromUnixTimeToString(long seconds, long usecs)
+    {
+      // Seconds 1 and usecs 5 give 1970-01-01T00:00:01.000005Z.
+      return DateTimeConverter.ToMicrosecondString(FromUnixTimeToDateTime(seconds, usecs));
+    }
+
+    public static void FromStringToUnixTime(string s, out long seconds, out long usecs)
+    {
+      // The text is read by DateTimeConverter.Parse, which always returns UTC. Any exception it
+      // throws reaches the caller.
+      FromDateTimeToUnixTime(DateTimeConverter.Parse(s), out seconds, out usecs);
     }
 
     public static void FromDateTimeToUnixTime(DateTime dateTime, out long seconds, out long usecs)
